Emptying a vial on the creator machine today means tapping it once for every unit in it, which is slow and spawns one star flight per unit when a player just wants to drop a colour from the mix. The machine should offer a way to send all of one colour back to the player's liquid stock in a single action. The existing one-unit removal should keep working as it does now.

RemoveColor and Clear are the only ways liquid leaves the machine before creation. Each call checks that the colour's counter is above zero. It returns exactly one unit through Profile.Instance.AddLiquid(id, 1), with the id being the colour index plus one, and then decrements both colorCounters and actualSumColorNum. Before the switch it hides the create button, and after the decrement it shoots one star from the machine vial back to the colour's button; that flight's callback runs UpdateMachine and UpdateResources. A vial holding eight units therefore needs eight taps and produces eight separate profile calls and flights, although the player's intent is a single "take this colour out".

I will add a second public entry point next to RemoveColor, so a button or long-press in the UI can call it. It reads the colour's whole count, returns it with one AddLiquid(color + 1, count) call, zeroes that counter, lowers actualSumColorNum by the same count and hides the create button. It then shoots a single star along the same path RemoveColor uses, with the same UpdateMachine and UpdateResources callback. AddLiquid already accepts an arbitrary amount; Clear refunds whole counters with it the same way. I keep the behaviour when the profile refuses the refund: the counters stay untouched, as in RemoveColor. I considered looping RemoveColor count times instead. That would keep the many flights and profile calls this feature exists to avoid. It would also let a partial refusal leave the vial half emptied. RemoveColor stays as it is, because existing buttons are wired to it.

RemoveColor picks the vial image through a five-way switch over Vial1_img to Vial5_img. For a single method, a small local array in the same green, blue, black, red, white order is enough. The colour is bounds-checked against colorCounters.Length first, so an out-of-range value does nothing, as RemoveColor's default case does. When the counter is zero the method returns silently. It does not play the swap sound for a no-op, unlike RemoveColor, which plays it even when nothing is removed. During a generation the counters have already been replaced with zeros, so the call does nothing there as well. Flights from AddColor that are still in the air are counted in actualSumColorNum but not yet in colorCounters. Subtracting only the landed count keeps the two consistent: when such a flight lands it increments the counter, as it would with RemoveColor.

Take a machine full at actualSumColorNum 10 with four green units. Tapping green with RemoveColor four times gives four AddLiquid(1, 1) calls and four flights and ends at actualSumColorNum 6. The new action gives one AddLiquid(1, 4) call and one flight, with colorCounters[0] at 0 and actualSumColorNum at 6. On landing, UpdateMachine hides the green vial and shows the delete button if other colours remain. The create button stays hidden, because 6 is not the maximum.

A test should pin the single refund with the full count, the zeroed counter, the reduced total, and the unchanged state when AddLiquid returns false. It should also check that a zero or out-of-range colour does nothing. The file's header comment describes removal only through RemoveColor, so I will extend it to mention the whole-colour removal.

@@ -1,6 +1,7 @@
 /*
  * Runs the blob-creation machine screen. The player spends liquid of five colours into the machine
- * with AddColor, up to maxNumberOfColors, and takes it back with RemoveColor. Each move is
+ * with AddColor, up to maxNumberOfColors, and takes it back one unit at a time with RemoveColor
+ * or a whole colour at once with RemoveAllColor. Each move is
  * animated by a star flight, and the vial counters and machine UI only update when that flight's
  * callback fires. When the count is full, the create button starts GenerateBlob. It turns the
  * colour counts into a string, matches it against ConfigDatabase recipes, plays the drop
@@ -588,6 +589,36 @@
     }
 
     /// <summary>
+    /// Returns every unit of one colour from the machine to the profile in a single flight, so a
+    /// vial can be emptied without tapping it once per unit. Counters drop at once, and the UI
+    /// refreshes when the flight lands. An empty or out-of-range colour does nothing.
+    /// </summary>
+    public void RemoveAllColor(int color)
+    {
+        if (color < 0 || color >= colorCounters.Length || colorCounters[color] == 0)
+        {
+            return;
+        }
+        SoundManager.Instance.CreateOneShot(AudioConfigDatabase.Instance.CCPanelSwapSound);
+
+        int count = colorCounters[color];
+        // As in RemoveColor, if the profile refuses the liquid, the counters are left unchanged.
+        if (Profile.Instance.AddLiquid(color + 1, count))
+        {
+            colorCounters[color] = 0;
+            actualSumColorNum -= count;
+            createButton.SetActive(false);
+            // Same order as the colour indices: green, blue, black, red, white.
+            Image[] vialImages = { Vial1_img, Vial2_img, Vial3_img, Vial4_img, Vial5_img };
+            StarCamera.Instance.ShootStar(StarCamera.TransformWorldSpaceToScreenSpace(vialImages[color].transform.position, GuiCamera.Instance.guiCamera), StarCamera.TransformWorldSpaceToScreenSpace(vialButtons[color].transform.position, GuiCamera.Instance.guiCamera), color, () =>
+            {
+                UpdateMachine();
+                UpdateResources();
+            });
+        }
+    }
+
+    /// <summary>
     /// Spawns a liquid layer under mixer tinted with FluidColors[color] and grows its height from 0
     /// to maxSize. i rises by twice the frame time, so the growth takes about half a second.
     /// </summary>
